When the model's window size is zero, or a fraction that truncates to zero, `applyViewSize` sets the form's client area to zero width or height and collapses the window. Resizing should only happen when both requested dimensions come out as at least one pixel.

`applyViewSize` treats `model.WindowSize` as a pending request stored as non-positive numbers. The guard is `Item1 <= 0 && Item2 <= 0`. The assignment then negates each value and casts it to int before setting `form.ClientSize`. The trouble is the boundary. A zero passes the guard and negates to zero, so a model holding (0, 0) gives a 0 by 0 client size. A model holding (-800, 0) gives 800 by 0. A small fraction such as -0.5 also passes the guard, but the int cast truncates it to 0, so it ends up as an empty dimension too. None of these can be a size anyone meant to apply.

Changing `<= 0` to `< 0` would cover the exact zero but still let -0.5 through. So I want to decide on the values the form will actually receive. I compute the negated, truncated width and height once, before the check, and resize only when both are greater than zero. The assignment then uses those two locals instead of repeating the conversion. The explanation of the negation moves up to the guard, where the conversion now happens. This keeps the condition and the value in step, so they cannot disagree again.

Nothing else in the method changes. The "Setting Size" line still prints the raw tuple, and the Old Size / New Size prints still surround the assignment, so the comment about their order stays true. Positive values were already skipped and still are, because their negation is negative. Huge or NaN doubles cast to int in an unchecked context typically give `int.MinValue`. Negating that gives `int.MinValue` again, which is not positive, so those are skipped instead of producing a nonsense size. A test should pin down that (0, 0), (-800, 0) and (-0.5, -600) leave `form.ClientSize` untouched and print nothing, and that (-800, -600) still sets 800 by 600.

Some concrete values. With (-800.7, -600), the current code sets 800 by 600, and so does the new code. With (0, 0), the current code prints the three size lines and sets a 0 by 0 client area, while the new code does nothing. With (-0.5, -600), the current code sets 0 by 600, while the new code does nothing.

@@ -125,9 +125,13 @@
 
       public static void applyViewSize(Types.Model model)
       {
-        // The resize only runs when both values are zero or below. If either is positive, the
-        // window keeps its size and nothing is printed.
-        if (model.WindowSize.Item1 <= 0 && model.WindowSize.Item2 <= 0)
+        // The model stores a requested size as negative numbers, so each is negated before use:
+        // (-800, -600) becomes a client size of 800 by 600. The cast to int drops any fraction.
+        // The resize only runs when both results are at least one pixel. Zero or positive values,
+        // or fractions that truncate to zero, leave the window at its size and print nothing.
+        int width = -1*(int)model.WindowSize.Item1;
+        int height = -1*(int)model.WindowSize.Item2;
+        if (width > 0 && height > 0)
         {
           FSharpFunc<Tuple<double, double>, Unit> fSharpFunc = PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<Tuple<double, double>, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<Tuple<double, double>, Unit>, TextWriter, Unit, Unit, Tuple<double, double>>("Setting Size: %A"));
           Tuple<double, double> viewWidthHeight = model.WindowSize;
@@ -139,9 +143,7 @@
           // The old and new sizes are printed around the assignment, so the order of these three
           // lines matters for reading the log.
           PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<Eto.Drawing.Size, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<Eto.Drawing.Size, Unit>, TextWriter, Unit, Unit, Eto.Drawing.Size>("Old Size: %A")).Invoke(form.Size);
-          // The model stores the size as non-positive numbers, so each is negated before use:
-          // (-800, -600) becomes a client size of 800 by 600. The cast to int drops any fraction.
-          form.ClientSize = new Eto.Drawing.Size(-1*(int)model.WindowSize.Item1, -1*(int)model.WindowSize.Item2);
+          form.ClientSize = new Eto.Drawing.Size(width, height);
           PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<Eto.Drawing.Size, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<Eto.Drawing.Size, Unit>, TextWriter, Unit, Unit, Eto.Drawing.Size>("New Size: %A")).Invoke(form.Size);
       
         }
